The recall question opened from the corps bar is not tied to the corps it was asked about. If the bar moves on to another corps while the popup is open, answering yes recalls the corps shown at that moment, and the answer fails outright if the bar holds none. A yes also goes through when the corps has meanwhile entered a state where recall is no longer offered. The answer should apply only to the corps the player was asked about, and do nothing if that corps can no longer be recalled. Every other button action should stay as it is.

StateBtn switches on m_pData.m_eState. For COLLECT, CONGRUENCE_DEF and WORLD_GUILD_SAVE_ARMY it opens a Msg_YN popup with message 48 and hands over an anonymous delegate. When the answer is EMsgBtn.YES, that delegate calls Return( 2, 0, ... ) on m_pUser.m_apCorps[m_pData.m_nPos]. The important detail is when that index is read: not at the press, but when the player answers.

A C# anonymous delegate that mentions a field captures the object that owns the field, not the field's value. So m_pData inside the delegate means whatever this bar holds at answer time. The field is probably reassigned whenever the bar is given another corps, and nothing in StateBtn ties the open popup to the corps that was there when the question appeared. The question and its answer can therefore be about two different corps.

Take a corps at position 2 in COLLECT. The player presses the button and the popup opens. Before the answer, the bar is given the corps at position 5, which is in ATK. On YES the present delegate evaluates m_pData.m_nPos as 5 and calls Return on m_apCorps[5]. The player agreed to bring home the collecting corps and instead the attacking one is sent the order, although for ATK the button itself only jumps to the corps and never offers a recall. With the new code the delegate holds the data for position 2, finds it still in COLLECT, and calls Return on m_apCorps[2].

The same cause has a harsher form. If the bar has been emptied and m_pData is null when the answer arrives, the present delegate dereferences null and throws inside the popup's callback. Once the delegate owns its own reference, that situation needs no special guard: the corps that was asked about is still known, and the recall goes to it.

The second gap is time passing for the right corps. Say the corps at position 2 moves from COLLECT to RALLY_RETURN while the popup waits. The present delegate checks only eBtn, so YES still issues Return( 2, 0, ... ) for a corps whose button would no longer ask for a recall. Under the new code the state is looked at again, RALLY_RETURN maps to the jump action, and the answer is dropped.

The item popups in the same switch do not share this flaw. The scout case and the default case both copy m_pData.m_nPos into an object array before calling Set_Msg, so their position is fixed at the press, and they pass null as the callback. That is a useful hint about the intended behaviour: the recall is the odd one out. I leave the bodies of those two cases alone.

The smallest repair would be a local copy of m_pData ahead of the Set_Msg call. That cures the wrong corps and the null, but not the stale state. For the state I need to ask, at answer time, whether this corps would still be offered a recall. The knowledge of which states those are exists only as case labels inside StateBtn, and a delegate cannot consult case labels. Repeating the three states in an if inside the delegate would work today and drift apart as soon as somebody adds a recallable state to one list and forgets the other.

So I pull the classification out of the switch. A small private enum, EBtnAction, names the five things the button can do, and Get_Btn_Action turns an ECorpsState into one of them. StateBtn switches on that result, and the recall answer calls the same method. The lists of states move over unchanged: DEF gives NONE, the three stationary states give RECALL, ATK_IDLE, ATK, RALLY_PLAY and RALLY_RETURN give VIEW, the two scout states give RETURN_ITEM, and everything else gives SPEED_UP_ITEM. The method is static because it depends on nothing but its argument, which also makes it plain that it cannot read the bar's current corps by accident.

I considered comparing the state at answer time with the exact state at the press. That is stricter, but it would refuse a corps that goes from one recallable state to another, although the button would ask the same question with message 48 and send the same Return arguments for both. Asking whether a recall still fits is closer to what the player agreed to. I also considered dropping the answer whenever the bar now shows a different corps. That would avoid the wrong recall, but it would throw away a valid yes just because the display moved on.

The default branch deserves care. In the present switch, any state without its own case, IDLE included, opens the Msg_Coprs_MoveSpeedUP_ItemUse popup with message 59. Get_Btn_Action keeps that by returning SPEED_UP_ITEM from its own default, and StateBtn keeps its default label for it. For the recheck this is also the right result: a corps that has become IDLE maps to something other than RECALL, so nothing is sent. A corps that is now in DEF maps to NONE and is equally left alone.

When the answer is dropped, the player gets no message. I know of no message id that fits, and inventing a number would risk showing an unrelated text. Silence also agrees with what NONE does on a press. If a notice is wanted later, the delegate has one clear place for it.

The recheck trusts the Corps_State_Data object that was current at the press. If the game updates that object in place, the state read at the answer is fresh. If it replaces the object on a refresh, the old one keeps its last state, and the recall goes out for the original position, which is the corps the player meant. What would still go wrong is one object being refilled for a different corps. I think that is unlikely, since the data carries its own m_nPos, but it is worth checking where these objects are filled.

For callers nothing moves. StateBtn stays public, without parameters and under the same name, which matters because the world map tests call it and expect it to succeed, and the city info screen uses this component as its row prefab. A press still opens the same popup with the same ids for every state. I also put a short comment on m_pData, since the trap is that the field looks like a constant during a popup, and the header comment gains a sentence on who the confirmation belongs to.

Tests should hold the popup callback and answer it later. One case presses at position 2 in COLLECT, puts position 5 on the bar, answers YES and expects Return on position 2 only. Another empties the bar before the answer and expects the same recall without an exception. A third moves the asked corps to RALLY_RETURN and expects no Return at all. A fourth goes from COLLECT to CONGRUENCE_DEF and expects the recall to go through. Finally, a walk over every ECorpsState should pin that a press still leads to the same popup or jump as before, with any answer other than YES sending nothing.

@@ -3,7 +3,8 @@
  * button. Set_Corps stores the data and hides the object when it is null. Update then redraws
  * through Set_UI every frame. Set_UI hides the object again, and resets the city info screen if it
  * is open, once the corps is missing, idle or defending. StateBtn picks an action from the corps
- * state: a recall confirmation, jumping to the corps, or an item popup.
+ * state: a recall confirmation, jumping to the corps, or an item popup. The recall confirmation
+ * belongs to the corps it was opened for, whatever the bar shows by the time it is answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 
 public class Corps_Link : Mgr
 {
+	// What the action button does for a corps, depending on its state.
+	enum EBtnAction
+	{
+		NONE,
+		RECALL,
+		VIEW,
+		RETURN_ITEM,
+		SPEED_UP_ITEM,
+	}
+	
 	[System.Serializable]
 	struct SUI
 	{
@@ -24,6 +35,8 @@
 	[SerializeField]
 	SUI							m_sUI;
 	
+	// The corps shown right now. It can change while a popup is open, so a popup callback must not
+	// read it to find out which corps the popup was about.
 	Corps_State_Data			m_pData;
 	
 	ECorpsState					m_eState;
@@ -97,52 +110,92 @@
 	
 	public void StateBtn()
 	{
-		switch( m_pData.m_eState )
+		switch( Get_Btn_Action( m_pData.m_eState ) )
 		{
 			// Defending corps do nothing when the button is pressed.
+			case EBtnAction.NONE:
+				break;
+				
+			case EBtnAction.RECALL:
+				Ask_Recall();
+				break;
+
+			case EBtnAction.VIEW:
+				Select_Corps();
+				break;
+
+			case EBtnAction.RETURN_ITEM:
+				object[] aObj = new object[1];
+				aObj[0] = m_pData.m_nPos;
+				m_pMsg.Set_Msg( EMsgPopup.Msg_Corps_Return_ItemUse, 49, aObj, null );
+				break;
+
+			default:
+				object[] aObj1 = new object[1];
+				aObj1[0] = m_pData.m_nPos;
+				m_pMsg.Set_Msg( EMsgPopup.Msg_Coprs_MoveSpeedUP_ItemUse, 59, aObj1, null );
+				break;
+		}
+	}
+	
+	public void MoveBtn()
+	{
+		Select_Corps();
+	}
+	
+	void Select_Corps()
+	{
+		m_pData.View_Corps( m_pData );
+	}
+	
+	// Sorts the corps states by what the button offers for them. StateBtn uses this for the press
+	// and Ask_Recall uses it again for the answer, so both follow the same list.
+	static EBtnAction Get_Btn_Action( ECorpsState eState )
+	{
+		switch( eState )
+		{
 			case ECorpsState.DEF:
-				break;
+				return EBtnAction.NONE;
 				
 			case ECorpsState.COLLECT:
 			case ECorpsState.CONGRUENCE_DEF:
 			case ECorpsState.WORLD_GUILD_SAVE_ARMY:
-				m_pMsg.Set_Msg( EMsgPopup.Msg_YN, 48, null, delegate( EMsgBtn eBtn, object objMsg ) {
-					if ( eBtn == EMsgBtn.YES )
-					{
-						m_pUser.m_apCorps[m_pData.m_nPos].Return( 2, 0, delegate( int nCode ) {} );
-					}
-				});
-				break;
-
+				return EBtnAction.RECALL;
+				
 			case ECorpsState.ATK_IDLE:
 			case ECorpsState.ATK:
 			case ECorpsState.RALLY_PLAY:
 			case ECorpsState.RALLY_RETURN:
-				Select_Corps();
-				break;
-
+				return EBtnAction.VIEW;
+				
 			case ECorpsState.SCOUT_MOVE:
 			case ECorpsState.SCOUT_RETURN:
-				object[] aObj = new object[1];
-				aObj[0] = m_pData.m_nPos;
-				m_pMsg.Set_Msg( EMsgPopup.Msg_Corps_Return_ItemUse, 49, aObj, null );
-				break;
-
+				return EBtnAction.RETURN_ITEM;
+				
 			default:
-				object[] aObj1 = new object[1];
-				aObj1[0] = m_pData.m_nPos;
-				m_pMsg.Set_Msg( EMsgPopup.Msg_Coprs_MoveSpeedUP_ItemUse, 59, aObj1, null );
-				break;
-		}
-	}
-	
-	public void MoveBtn()
-	{
-		Select_Corps();
-	}
-	
-	void Select_Corps()
-	{
-		m_pData.View_Corps( m_pData );
+				return EBtnAction.SPEED_UP_ITEM;
+		}
+	}
+	
+	// Asks whether the shown corps should be recalled. While the popup is open the bar can switch to
+	// another corps, or to none, and the corps itself can change state. So the answer goes to the
+	// corps taken here, and is dropped once a recall is no longer offered for its state.
+	void Ask_Recall()
+	{
+		Corps_State_Data	pAsked	= m_pData;
+		
+		m_pMsg.Set_Msg( EMsgPopup.Msg_YN, 48, null, delegate( EMsgBtn eBtn, object objMsg ) {
+			if ( eBtn != EMsgBtn.YES )
+			{
+				return;
+			}
+			
+			if ( Get_Btn_Action( pAsked.m_eState ) != EBtnAction.RECALL )
+			{
+				return;
+			}
+			
+			m_pUser.m_apCorps[pAsked.m_nPos].Return( 2, 0, delegate( int nCode ) {} );
+		});
 	}
 }
